A tank held after colliding with another tank waits out the full 12 seconds unless its target is lost or changes. That holds even if the other tank backs off after a second, so it stands still in the open with nothing touching it. We want the hold to end early once the tank is really clear: no contact for 1.5 seconds, and at least 3 seconds since the hold began. Renewed contact must restart the clear time. A tank that stays in contact keeps today's 12-second limit, and the shorter waits for a lost or changed target stay.

This state exists because two tanks ran into each other, yet nothing about the end of that collision affects how long it lasts. Enter stops movement and steering, sets sustain to 12 seconds and derives exitTime from it. After that only DelayExit brings the end closer, and its job is tied to the target being lost or changing. The check that calls ReselectState compares Time.time with exitTime and nothing else.

The information needed is already half there. The collision callbacks maintain touchAnything, and the exit callback clears it, but the moment of clearing is thrown away. A flag alone can't tell a tank that has been free for several seconds from one that lost contact for a single physics step. So I need one more piece of state, the time at which contact last ended, and a rule in Excute that reads it.

The obvious shortcut is to call DelayExit from the exit callback. I don't want that, because DelayExit only ever moves exitTime closer and nothing moves it back. If the tanks drift apart and then touch again half a second later, the shortened deadline would stand and the tank would be released while still in contact. It would also fire when one of several contacts ends, a case the callback's own comment describes: a Stay callback from another contact sets the flag again. Keeping the separation rule apart from exitTime avoids both problems, since the rule is evaluated afresh on each pass and simply stops holding when touchAnything goes back to true.

The rule has two times. SeparatedDelay is 1.5 seconds without contact, long enough that a bounce or a one-step flicker between contacts doesn't count. MinSustain is 3 seconds from entry, so a light tap doesn't send the tank straight back to choosing a new state while the other one is still beside it. They are constants in this class; the global obstacle detector state already obtains this state by type through InstanceState, and it needs nothing new for the early release to work.

Take a tank that enters at time 100. exitTime is 112. If the other tank moves off at 101 and the target stays the same, the present check first passes just after 112, about eleven seconds after the contact ended. With the new rule the clear time is satisfied at 102.5 and the minimum stay at 103, so the tank reselects on the first pass at or after 103. If contact ends at 104 instead, the minimum is already behind it and the release comes at 105.5.

Now let the tanks touch again at 105 and part at 106. At 105.5 touchAnything is true, so IsSeparated returns false; at 106 the exit callback writes a new separatedTime, and the release moves to 107.5. A pair that keeps bouncing with gaps shorter than 1.5 seconds never qualifies and runs to 112. The same goes for a pair that stays locked together. The old deadline is still the first half of the condition, so nobody is held longer than before, and a deadline shortened by DelayExit still wins when it comes first.

Enter has to initialise separatedTime, since state instances are probably reused and a value left over from an earlier collision would make the clear time look already served. I set it to enterStateTime. That also settles the case where the tanks have bounced apart before the callbacks are subscribed: no exit event ever arrives, the clear time counts from entry, and the tank leaves after 3 seconds instead of 12.

I decide contact from touchAnything and not from the time of the last Stay callback. Unity doesn't send Stay for sleeping rigidbodies, so two tanks resting against each other could look separated if I only watched for silence. With the flag, a contact that has been reported counts until an exit event says otherwise. The remaining gap is a contact that is already asleep when the state begins, which is unlikely for a tank that has just driven into something.

One thing still has to be checked in a scene: the callbacks don't distinguish what was hit. If the hull reports contact with the ground, the flag would be set again on every physics step and the early release would never trigger. That would fall back to the present behaviour, so it is harmless, but the feature would be idle. The tank's colliders probably keep clear of the terrain, and I'd rather confirm that than add a filter on a guess.

A test should drive the callbacks and the clock and pin down when ReselectState is called: at 3 seconds for contact ending after 1, at 5.5 for contact ending after 4, at 7.5 when contact resumes from 5 to 6, and only past 12 when contact never ends. It should also enter the state a second time on the same instance to show that an old separatedTime doesn't leak in. The opening comment lists the ways the stay is cut short, so it has to mention this one too.

@@ -2,7 +2,9 @@
  * Holds a tank that has collided with another for at most 12 seconds. Enter stops movement and
  * steering and subscribes three collision callbacks that keep touchAnything up to date. Excute
  * stops any steering while in contact, otherwise aims the turret, and uses DelayExit to cut the
- * remaining time when the target is lost or changes. Exit removes the same callbacks.
+ * remaining time when the target is lost or changes. A tank that has come clear of its contacts
+ * leaves early, once MinSustain has passed since entry and SeparatedDelay since contact ended.
+ * Exit removes the same callbacks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,15 @@
     // 最近一次碰撞是否发生
     private bool touchAnything;
 
+    // 最近一次脱离接触的时间
+    private float separatedTime;
+
+    // 提前离开前至少要停留的时长
+    private const float MinSustain = 3.0f;
+
+    // 脱离接触后需要持续多久才算真正分开
+    private const float SeparatedDelay = 1.5f;
+
     // 最近的攻击目标
     private ObjectEntity lastTarget;
 
@@ -57,6 +68,9 @@
         entity.SteerControl.StopSteer();
 
         enterStateTime = Time.time;
+        // No contact has been reported to this state yet, so the clear time counts from entry. This
+        // also drops the value left by an earlier collision.
+        separatedTime = enterStateTime;
         sustain = 12.0f;
         exitTime = enterStateTime + sustain;
 
@@ -106,7 +120,8 @@
             }
         }
 
-        if (Time.time > exitTime)
+        // 时间到，或者已经与碰撞物分开足够久，则重新选择状态
+        if (Time.time > exitTime || IsSeparated())
         {
             entity.MajorStateMachine.ReselectState();
             return false;
@@ -114,6 +129,29 @@
 
         // Excute returns false whether or not the time is up.
         return false;
+    }
+
+    /// <summary>
+    /// 是否已经与碰撞物分开足够久，可以提前离开
+    /// </summary>
+    private bool IsSeparated()
+    {
+        // 仍在接触中
+        if (touchAnything)
+        {
+            return false;
+        }
+
+        // A light tap still holds the tank for a moment, so that it does not drive straight back
+        // into the tank it has just hit.
+        if (Time.time < enterStateTime + MinSustain)
+        {
+            return false;
+        }
+
+        // Every exit event moves separatedTime forward, so tanks that keep bouncing off each other
+        // with shorter gaps than SeparatedDelay do not count as separated.
+        return Time.time >= separatedTime + SeparatedDelay;
     }
 
     private void DelayExit(float delay)
@@ -154,6 +192,9 @@
     {
         // Any exit event clears the flag; a Stay callback from another contact sets it again.
         touchAnything = false;
+
+        // 记录脱离时间，再次接触后会重新计时
+        separatedTime = Time.time;
     }
 
     #endregion 碰撞回调逻辑
